Mistakes in a dust loot level's feedback steps go unnoticed today. The first matching step wins, so a broad step placed early silently hides later ones, and a step whose minimum exceeds its maximum never matches. Amounts that no step covers simply yield no step. In each case the designer only sees the wrong effect in play.

The dust loot config should be able to report these problems as readable messages: every step that can never be selected, and every range of whole dust amounts, from 1 up, left without a step. Step selection itself must not change.

The feedback steps are a small ordered rule list. GetValidFeedbackStep walks the array from the front, the first step whose range holds the value wins, and the method returns null when none does. That is a reasonable contract for a lookup, but it makes the order and the bounds of the steps carry meaning that nothing ever checks.

Two kinds of mistake follow from it. One is a step that can never be chosen, either because earlier steps already take every amount it would match, or because its minimum lies above its maximum. The other is a hole: an amount that no step accepts. Neither raises anything. A hidden step looks like a lookup that worked, and a hole looks like a deliberate null.

The defaults make the first kind easy to commit. A step's bounds start at -1, and a negative bound means no bound, so an entry whose MaxValue attribute is forgotten accepts everything from its minimum upwards. Placed at the top of the list, it swallows whatever comes below it from that minimum upwards.

I could change the selection instead, for example by preferring the narrowest matching range. That would make order matter less, but it would also alter which effect existing levels show wherever ranges overlap, and some of those overlaps may be intentional. It would do nothing for inverted ranges or holes either. Reporting leaves every lookup result as it is and covers both kinds of mistake, so I prefer a method on the config that returns a list of messages, empty when the steps are sound.

Returning strings rather than throwing also fits the nature of the findings. A hole may be acceptable, since Dungeon has DefaultVfxPrefabName at hand and probably falls back to it on null. Whoever asks for the report should decide whether a message is worth a warning or a failure. Where that call belongs, probably near level loading or in a content check, is a separate decision.

The important choice is what counts as an amount. The lookup takes a float, but Dungeon passes an int dust amount. If I reasoned on the real line, a step ending at 10 followed by one starting at 11 would leave a hole at 10.5, and nearly every sensible list would be reported. So I work on whole amounts only: a range ending at 10 hands over to 11.

With that settled, one search answers both questions: starting from a given amount, find the first whole amount that none of the first so many steps accepts. While some step accepts the current amount, I jump to the whole number just above that step's maximum. If the accepting step has no maximum, nothing above is free and the answer is null. The search asks IsStepValid itself, so the report cannot drift from the rule the lookup applies.

For the step at index i, I search among the steps before it, starting at its own first whole amount. If the result is null, or is an amount the step does not accept, the step can never be selected. This catches a step hidden by several earlier ones together, which a pairwise comparison would miss. It also catches an inverted range without a separate branch, because the search then starts above that step's maximum and can only move up. The message names the position counted from 1 and the prefab, and says the range is empty or already covered.

For holes, I search among all steps from 1. Each hole extends to just before the nearest later start of a usable step, or has no upper end if there is none. Inverted steps must be ignored when looking for that start, otherwise they would cut one hole into two. I begin at 1 rather than 0 because a missing effect for no dust at all is hardly a mistake, while a step that exists only for 0 still counts as reachable.

Take a first step with MinValue 1 and no maximum, then a second with MinValue 50. For 80 the lookup returns the first step, today and afterwards, and today nothing says that the second is dead. Under the new report, the search for the second step starts at 50, meets the open first step and yields null, so there is one message about FeedbackStep 2. The hole search from 1 also yields null and adds nothing.

Now take 1 to 10 followed by 12 to 20. The lookup gives null for 11 and for 25. The report finds both steps reachable; the hole search moves from 1 to 11, where nothing matches, and the next start is 12, so it reports amounts from 11 to 11. It then resumes at 12, jumps to 21, finds no later start and reports amounts from 21 up. If the second step began at 11, only the last message would remain.

Termination deserves care because the amounts are floats. Above about sixteen million, adding one to a float can give the same float back, and a loop that trusted the jump would spin forever. The search therefore moves only when the next amount is strictly greater than the current one, and it stops after a pass in which nothing moved. The hole loop moves to a strictly later start each time, and ends once there is no such start.

A config without any FeedbackSteps may leave the array null, and the lookup would then fail on its Length. I leave the lookup alone, since altering it is a different decision, but the report must not fail on the very configs it is meant to examine. It treats null as an empty list and says that nothing covers amounts from 1 up. On the step class I add two read-only properties, one telling whether a maximum exists and one giving the first whole amount. IsStepValid uses the former with exactly the same comparison, so its answers stay the same. With no setter, XmlSerializer leaves both out, so the level files keep their format.

Tests should pin down an empty report for adjoining ranges that end in an open step, a step hidden by a single open step, a step such as 5 to 15 hidden jointly by 1 to 10 and 11 to 20, an inverted range, a hole in the middle, a hole at the top, and a null array. I would also assert that GetValidFeedbackStep returns the same step for overlapping ranges as it does now, because leaving selection untouched is half of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 
@@ -19,7 +20,7 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the "FeedbackSteps" property
+    /// Gets or sets the "FeedbackSteps" property. Order matters: the first matching step wins.
     /// </summary>
     [XmlArray("FeedbackSteps")]
     [XmlArrayItem(Type = typeof(DustLootFeedbackStep), ElementName = "FeedbackStep")]
@@ -37,7 +38,8 @@
     public DustLootFeedbackStep GetValidFeedbackStep(float dustValue)
     {
         // Steps are tested in array order and the first one whose range holds wins, so overlapping
-        // steps resolve to the earliest listed one.
+        // steps resolve to the earliest listed one. GetFeedbackStepProblems reports the steps that
+        // can never be reached because of this.
         for (int i = 0; i < this.FeedbackSteps.Length; i++)
         {
             DustLootFeedbackStep step = this.FeedbackSteps[i];
@@ -47,8 +49,80 @@
             }
         }
         // Null when no step covers the value; callers then need their own fallback, such as
-        // DefaultVfxPrefabName.
+        // DefaultVfxPrefabName. GetFeedbackStepProblems lists the amounts concerned.
         return null;
+    }
+
+    /// <summary>
+    /// Lists the feedback steps that can never be selected and the dust amounts without any step
+    /// </summary>
+    /// <returns>One message per problem, empty if there is none</returns>
+    public List<string> GetFeedbackStepProblems()
+    {
+        List<string> problems = new List<string>();
+        DustLootFeedbackStep[] steps = this.FeedbackSteps ?? new DustLootFeedbackStep[0];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // An empty range is caught too: the search starts above its maximum and only goes up.
+            float? freeAmount = this.FindUncoveredAmount(steps[i].FirstAmount, i);
+            if (!freeAmount.HasValue || !steps[i].IsStepValid(freeAmount.Value))
+            {
+                problems.Add("FeedbackStep " + (i + 1) + " (" + steps[i].VfxPrefabName + ") is never selected: its range is empty or covered by earlier steps");
+            }
+        }
+
+        // Gaps are searched from 1, as a room without dust needs no feedback.
+        float? gapStart = this.FindUncoveredAmount(1, steps.Length);
+        while (gapStart.HasValue)
+        {
+            float nextStart = float.PositiveInfinity;
+            foreach (DustLootFeedbackStep step in steps)
+            {
+                if (step.FirstAmount > gapStart.Value && step.IsStepValid(step.FirstAmount))
+                {
+                    nextStart = Math.Min(nextStart, step.FirstAmount);
+                }
+            }
+            bool isLastGap = float.IsPositiveInfinity(nextStart);
+            problems.Add("No FeedbackStep covers amounts from " + gapStart.Value + (isLastGap ? " up" : " to " + (nextStart - 1)));
+            gapStart = isLastGap ? null : this.FindUncoveredAmount(nextStart, steps.Length);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Finds the first whole amount that none of the first steps accepts
+    /// </summary>
+    /// <param name="amount">Whole amount to start from</param>
+    /// <param name="stepCount">Number of steps to consider, from the start of the array</param>
+    /// <returns>Uncovered amount, or null if everything from the start amount up is covered</returns>
+    private float? FindUncoveredAmount(float amount, int stepCount)
+    {
+        bool hasMoved;
+        do
+        {
+            hasMoved = false;
+            for (int i = 0; i < stepCount; i++)
+            {
+                DustLootFeedbackStep step = this.FeedbackSteps[i];
+                if (step.IsStepValid(amount))
+                {
+                    if (!step.HasMaxValue)
+                    {
+                        return null;
+                    }
+                    // Very large floats do not change when 1 is added, hence the strict comparison.
+                    float nextAmount = (float)Math.Floor(step.StepMaxValue) + 1;
+                    if (nextAmount > amount)
+                    {
+                        amount = nextAmount;
+                        hasMoved = true;
+                    }
+                }
+            }
+        }
+        while (hasMoved);
+        return amount;
     }
 
     #endregion
@@ -71,7 +145,7 @@
             // Default properties values
             this.StepMinValue = -1;
             // A negative bound means "no bound" in IsStepValid, so a step left at the defaults
-            // matches every value.
+            // matches every value and hides all the steps listed after it.
             this.StepMaxValue = -1;
             this.VfxPrefabName = "VFX/DustLoot/Dust01";
         }
@@ -97,6 +171,22 @@
         /// </summary>
         [XmlAttribute("PrefabVfx")]
         public string VfxPrefabName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the range has an upper bound
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return this.StepMaxValue >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the smallest whole amount, from 0 up, that satisfies the lower bound
+        /// </summary>
+        public float FirstAmount
+        {
+            get { return (float)Math.Ceiling(Math.Max(0, this.StepMinValue)); }
+        }
 
         #endregion
 
@@ -115,7 +205,7 @@
             {
                 return false;
             }
-            if (this.StepMaxValue >= 0 && value > this.StepMaxValue)
+            if (this.HasMaxValue && value > this.StepMaxValue)
             {
                 return false;
             }
